A command can be given its own attribute list when it is constructed, and a BrowsableAttribute in that list is respected. A DisplayNameAttribute or CategoryAttribute in the same list is silently ignored: display name and group always describe the command's class, so two differently configured instances of one class look identical in the UI. Commands built with their own list should show the display name and group it gives, with several categories forming the group levels in list order. Where the list gives no usable text, and for commands whose attributes come from their type, nothing should change.

The base class treats its attribute list inconsistently. Browsable looks through Attributes for a BrowsableAttribute and falls back to true when there is none, so whatever list the instance holds decides the answer. GetDisplayName and GetGroupDisplayName do not look at Attributes at all. Both call UIMemberDescriptor.Create(GetType()) and return a property of the result, so the only input they have is the runtime type.

That is harmless when the attributes were read from the type, because the list and the type then say the same thing. It goes wrong with the protected constructor that takes a name, an attribute list and a behavior. That one passes false for defaultAttributes, so the supplied list is stored instead of the type's attributes. A derived command that hands over a DisplayNameAttribute there has every reason to expect it to work, since a BrowsableAttribute beside it does.

A concrete case is one zoom command class instantiated twice, once with new DisplayNameAttribute("Zoom in") and once with new DisplayNameAttribute("Zoom out"). Today both instances return descriptor.DisplayName for the same type, so both show the same text whatever the lists say. With the list consulted first, the first instance returns "Zoom in" and the second returns "Zoom out". Nothing else about the two objects has to differ.

The simplest approach would be to search Attributes in every case and use the descriptor only when nothing is found. I decide against that. For commands whose attributes come from the type, the descriptor is already the authority on how the type is presented, and it probably applies rules of its own when it works out the name. Reading the type's raw attributes ahead of it could change the text of commands that are fine now. So I need to know where the list came from, and the private constructor knows exactly that through defaultAttributes.

I therefore keep that one fact in a private property, HasOwnAttributes, set to the negation of defaultAttributes next to the line that picks the list. Two more private properties, OwnDisplayName and OwnGroupDisplayName, return null straight away when it is false. The two virtual methods ask them first and otherwise continue into the descriptor lines as they stand. Type-described commands thus follow the same route to the same result.

Another option is to leave the base alone and have each derived class override the two methods. That is possible already, but it makes every class repeat the same lookup, and it leaves the constructor accepting attributes that do nothing. UIDeleagateCommand does override both methods, and probably falls back to the base when it has no delegate to ask; if so, it gains the new behaviour without being touched. An override that never calls the base keeps its own answer, which is right, since the override is the more specific statement.

The group needs a little more thought, because GetGroupDisplayName returns an IList<string> while a CategoryAttribute carries a single string. Splitting the category on a slash or some other character would invent a text convention, and would break any category that legitimately contains that character. A list of attribute instances is not bound by the one-per-member rule that applies to attributes written on a class, so it can simply hold several CategoryAttribute objects. Each one becomes a level, in list order.

For example, a list with new CategoryAttribute("View") followed by new CategoryAttribute("Zoom") gives a two-element result, "View" then "Zoom". Under the present lines the same command returns descriptor.GroupDisplayName for its class and both categories are lost. With only one category the result is a one-element list. I assume the consumers of the group read it from the outermost level inwards, which still has to be checked against the code that builds menus from it.

Empty texts need a rule. new DisplayNameAttribute() has an empty DisplayName, and returning that would give a blank menu entry where there is a sensible text today. I skip null and empty strings for the name, so the first usable one wins and the descriptor takes over when there is none. Empty categories are skipped in the same way, and if no level remains the property returns null rather than an empty array, so that the descriptor is used there too. Name and group are decided separately: a list with only a DisplayNameAttribute still takes its group from the type.

A null or empty list passed to the constructor also sets HasOwnAttributes to true, because the flag records the constructor path and not the contents. That is safe: the list becomes Boxes.EmptyAttributeArray, both lookups find nothing, and the descriptor answers as it does now. Making the flag depend on the count as well would only add a second condition with the same outcome.

I read the attributes on each call instead of storing the strings in the constructor. Browsable works that way already. It also matters for localisation, since DisplayName is a virtual property that a derived attribute can resolve against the current UI language, and Category looks up localised text for the framework's well-known category names. Caching at construction would freeze whichever language was active then. The lists are short, so a scan per call costs little.

There is one visible difference to accept knowingly. An existing command that already passes a DisplayNameAttribute or CategoryAttribute with text through that constructor, and relies on the base methods, will start to show it. That is the purpose of the work, but any such call site deserves a look in case the attribute was put there by mistake and never noticed. No signature changes, and the new members are private, so derived classes should compile as they do now.

The comments have to follow. The header says that display name and group come from a UIMemberDescriptor of the runtime type, which would no longer be the whole truth, so it has to describe the order of precedence. The protected constructor is where a derived author meets the feature, so it should say which attributes are honoured, that several categories form the group levels, and that the list replaces the type's own attributes. The private constructor's summary should mention that it records the origin of the list.

A test should pin down both sides. Two instances of one class with different display name attributes must return different names, and two categories must come back in list order. A list holding only a BrowsableAttribute, a null list, and an empty display name must all return exactly what UIMemberDescriptor.Create gives for the type. A command built with the parameterless constructor on a class that carries a DisplayNameAttribute must likewise match the descriptor. Going through IUICommand as well is worthwhile, since its explicit members forward to the typed ones and that is probably how the UI asks.

@@ -1,9 +1,10 @@
 /*
  * Base for a UI command with a typed parameter T. The untyped IUICommand and ILogicAction members
  * each cast their object parameter to T and forward to the typed member. The constructor fixes the
- * name, attribute list and behavior once. Display name and group come from a UIMemberDescriptor of
- * the runtime type, and availability follows from GetStatus, which derived commands override
- * alongside Execute.
+ * name, attribute list and behavior once. Display name and group come from the attribute list if it
+ * was handed to the constructor and holds a DisplayNameAttribute or CategoryAttribute with a text,
+ * otherwise from a UIMemberDescriptor of the runtime type. Availability follows from GetStatus,
+ * which derived commands override alongside Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,55 @@
       }
     }
 
+    /// <summary>
+    /// True when the attribute list was handed to the constructor instead of being read from the
+    /// runtime type. Only such a list takes precedence over the UIMemberDescriptor, which already
+    /// describes the type itself.
+    /// </summary>
+    private bool HasOwnAttributes
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The display name given by the command's own attribute list, or null when the attributes come
+    /// from the type or none of them carries a display name. Read on every call, so an attribute
+    /// that localizes its text follows the current language.
+    /// </summary>
+    private string OwnDisplayName
+    {
+      get
+      {
+        if (!HasOwnAttributes)
+          return null;
+
+        return Attributes.OfType<DisplayNameAttribute>()
+          .Select(attribute => attribute.DisplayName)
+          .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+      }
+    }
+
+    /// <summary>
+    /// The group levels given by the command's own attribute list, or null when the attributes come
+    /// from the type or none of them names a category.
+    /// </summary>
+    private IList<string> OwnGroupDisplayName
+    {
+      get
+      {
+        if (!HasOwnAttributes)
+          return null;
+
+        // Unlike a type, a list can hold several categories; each one is a group level.
+        var levels = Attributes.OfType<CategoryAttribute>()
+          .Select(attribute => attribute.Category)
+          .Where(text => !string.IsNullOrEmpty(text))
+          .ToArray();
+        return levels.Length != 0 ? levels : null;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -68,6 +118,12 @@
     {
     }
 
+    /// <summary>
+    /// Creates a command that is described by its own attributes, which replace those of the type.
+    /// A BrowsableAttribute decides about Browsable, a DisplayNameAttribute gives the display name,
+    /// and each CategoryAttribute gives one level of the group, in list order. A display name or
+    /// group that the list leaves out is still taken from the type.
+    /// </summary>
     protected UICommand(string name, IList<Attribute> attributes, UIActionBehavior behavior)
       : this(name, attributes, behavior, false, false)
     {
@@ -78,7 +134,8 @@
     /// Save, while a type named just Command keeps its name; an explicit name is checked by the
     /// guard instead. Default attributes are read from the type, inherited ones included. A null or
     /// empty list becomes the shared Boxes.EmptyAttributeArray; any other list is wrapped in a
-    /// read-only proxy.
+    /// read-only proxy. Whether the list was handed in or read from the type is remembered, because
+    /// only a list that was handed in can override the display name and group of the type.
     /// </summary>
     private UICommand(string name, IList<Attribute> attributes, UIActionBehavior behavior, bool defaultAttributes, bool defaultName)
     {
@@ -93,6 +150,7 @@
         Utils.Guard.ArgumentIsValidPropertyName(name, "name");
         Name = name;
       }
+      HasOwnAttributes = !defaultAttributes;
       Attributes = defaultAttributes ? GetType().GetCustomAttributes(true).Cast<Attribute>().ToArray() : attributes;
       Attributes = (Attributes != null && Attributes.Count != 0)
         ? new Collections.ObjectModel.ReadOnlyProxyList<Attribute>(Attributes)
@@ -109,8 +167,16 @@
       return GetDisplayName((T)parameter);
     }
 
+    /// <summary>
+    /// Returns the display name from the attributes handed to the constructor, or the one of the
+    /// runtime type when they give none.
+    /// </summary>
     public virtual string GetDisplayName(T parameter)
     {
+      var ownDisplayName = OwnDisplayName;
+      if (ownDisplayName != null)
+        return ownDisplayName;
+
       var descriptor = UIMemberDescriptor.Create(GetType());
       return descriptor.DisplayName;
     }
@@ -120,8 +186,16 @@
       return GetGroupDisplayName((T)parameter);
     }
 
+    /// <summary>
+    /// Returns the group levels from the attributes handed to the constructor, or the group of the
+    /// runtime type when they name no category.
+    /// </summary>
     public virtual IList<string> GetGroupDisplayName(T parameter)
     {
+      var ownGroupDisplayName = OwnGroupDisplayName;
+      if (ownGroupDisplayName != null)
+        return ownGroupDisplayName;
+
       var descriptor = UIMemberDescriptor.Create(GetType());
       return descriptor.GroupDisplayName;
     }
